When a recording setting of an oscillogram or envelope changes, subscribers are told only that something changed. They cannot tell a new duration from a new channel mask, so they must refresh everything. Code that changes several settings together also causes one notification per write, and subscribers react to half-applied combinations.

Notifications should say which setting or settings changed. It should also be possible to change several settings as one step that ends in a single notification covering all of them. Existing subscribers and single writes must keep working as they do, with one immediate notification per write.

Every setter in this class does the same two things: it writes the value through its property and then calls SetPropertiesChangedEvent. That method takes no argument and raises PropertiesChanged with EventArgs.Empty. The knowledge of which setting was written exists in the setter and is thrown away one call later. The comment above the method admits as much, saying that subscribers get no hint of which setting changed.

The second weakness comes from the same method. It raises immediately and unconditionally whenever someone is subscribed, so a caller that sets a duration and a rollback together produces two notifications. On the first one the new duration is already stored while the rollback is still the old value. A subscriber that recalculates or redraws from the pair does so once with a combination nobody asked for.

Take a concrete case. The duration reads 10000 and the rollback reads 500, and a caller writes 20000 and then 700. Under the present lines a subscriber is called twice with EventArgs.Empty. During the first call it sees 20000 with 500, and during the second 20000 with 700, and nothing in the arguments tells the two calls apart.

With the new lines, the same two bare writes still give two calls at the same moments, but the first carries DurationRecordingToFileMS and the second RollbackToStartMS. If the caller wraps them in a using block over BeginUpdate, there is one call, made when the block ends. Its ChangedSettings holds both flags, which is the numeric value 3, and the subscriber sees 20000 with 700.

I want the event to stay declared as a plain EventHandler. Changing it to a generic handler would be neater to consume, but it would break any code that stores or passes a handler of the current type. An argument class derived from System.EventArgs fits the existing signature: old handlers ignore it, and new ones cast. The cost is that cast, which I document on the event itself.

The existing Raise helper is called on a value whose static type is System.EventArgs, with a ref to the event field. I keep exactly that shape by declaring the local as System.EventArgs and assigning the derived object to it. That way the call should resolve to the same helper as today, whatever other forms of it exist. I also keep the check for a missing subscriber in front, so no argument object is built when nobody listens.

For the description of what changed, a flags enum suits better than a property name string. A group may cover several settings, and flags combine without a collection and can be tested with a simple mask. There are four values, not five, because EnvelopeMaskChannels and OscillogramMaskChannels both write Properties.MaskChannels. Reporting them as separate settings would suggest that one can change without the other, which is not true here, so both setters report MaskChannels.

For grouping, I considered a single method that takes every value at once. It would have to decide which mask type to accept and would need a way to say "leave this one alone". A disposable group avoids both problems: callers use the typed properties they already know, and only the notification is held back. A public pair of begin and end methods would also work, but a forgotten end would silence the object for good, and a using block makes that mistake much harder.

Writes inside a group are not delayed. That matters for the masks, because the view models switch a channel by reading the current mask, updating one flag and writing the result back. If the group buffered values, a second channel change would start from the old mask and lose the first. Since each Set still happens at once, consecutive channel changes build on each other, and the group merely records MaskChannels once, however many times it is written.

Nesting needs a counter, since a helper that opens its own group may be called from code that already has one open. Only the outermost group should report, so closing an inner one decrements the depth and returns. The token returned by BeginUpdate drops its owner on the first Dispose, so a second Dispose does nothing. Without that, a double Dispose would push the counter below zero and a later group would start from the wrong depth.

The order inside the closing step matters too. The accumulated settings are copied to a local and reset before the event is raised, and by then the depth is already zero. A subscriber that writes another setting from its handler therefore gets an ordinary immediate notification, and one that opens its own group starts from a clean state. An empty group raises nothing, because no setting was written.

If an exception leaves the using block halfway, the group still closes and reports whatever was written before the failure. I think that is right: those values are already stored, and hiding them from subscribers would leave them showing stale data. It is not a rollback, and the comment on BeginUpdate should not suggest one. Nor do I make the grouping thread-safe. The counter is a plain field, so a group belongs to one thread of work. Bare writes never touch the pending field; they only read the depth.

I am deliberately leaving out a comparison of old and new values. Today, writing the value that is already there raises the event, and something may depend on that, for instance to refresh a control after rejected input. The flags therefore mean "was written", not "differs from before", and the comments use that wording. The fallbacks and the conversion through ToInt also stay as they are, so what gets stored is the same. The header comment and the one on the duration need adjusting, since notification no longer always follows a write directly.

Tests should pin down that each of the five setters raises once with its own flag, and that both mask setters give MaskChannels. A group writing RecordingWhenPowerOff and a mask should raise nothing until it closes and then once, with both flags, numerically 12. Nested groups should raise only at the outer close, an empty group not at all, and a second Dispose should have no effect, which is best checked by a following group still behaving normally. One more case should switch two mask channels inside one group and check that both survive.

@@ -3,7 +3,9 @@
  * configuration object. OscillogrammEnvelopeConfigProperties maps each setting to a property of
  * that object by property type, and yields null when no object was given.
  * OscillogrammEnvelopeConfig reads each value through Get with a fallback default. Each setter
- * writes the value back and then raises PropertiesChanged. Both mask properties read and write the
+ * writes the value back and then raises PropertiesChanged, naming the setting that was written.
+ * Setters called inside an update group (BeginUpdate) still write at once, but share a single
+ * notification that is raised when the group closes. Both mask properties read and write the
  * same underlying MaskChannels property, so which mask type makes sense depends on which node the
  * object is.
  */
@@ -36,19 +38,19 @@
 
 		{
 			// Reads with a fallback of 10000 ms. The setter stores the raw value and then notifies
-			// subscribers.
+			// subscribers, or leaves that to the open update group.
 			get { return Properties.DurationRecordingToFileMS.Get<int>(10000); }
 			set
 			{
 				Properties.DurationRecordingToFileMS.Set(value);
-				SetPropertiesChangedEvent();
+				SetPropertiesChangedEvent(OscillogrammEnvelopeSettings.DurationRecordingToFileMS);
 			}
 		}
 		/// <summary> Время аварии в файле огибающей или осциллограммы, мсек </summary>
 		public int RollbackToStartMS
 		{
 			get { return Properties.RollbackToStartMS.Get<int>(500); }
-			set { Properties.RollbackToStartMS.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.RollbackToStartMS.Set(value); SetPropertiesChangedEvent(OscillogrammEnvelopeSettings.RollbackToStartMS); }
 		}
 
 		/// <summary>
@@ -61,6 +63,12 @@
 		const EnvelopeMaskChannels DefaultEnvelopeMaskChannels = EnvelopeMaskChannels.Ia | EnvelopeMaskChannels.Ib |
 								EnvelopeMaskChannels.Ic | EnvelopeMaskChannels.I0 |
 								EnvelopeMaskChannels.I2 | EnvelopeMaskChannels.INVar;
+
+		/// <summary> Number of update groups that are open now, nested ones included </summary>
+		private int _updateDepth;
+		/// <summary> Settings written since the outermost update group was opened </summary>
+		private OscillogrammEnvelopeSettings _pendingSettings = OscillogrammEnvelopeSettings.None;
+
 		/// <summary> Разрешение записи осциллограммы при выключении питания, номер бита - приоритет </summary>
 		public bool RecordingWhenPowerOff
 		{
@@ -72,13 +80,13 @@
 				int value = Properties.RecordingWhenPowerOff.Get<int>(1);
 				return value.IsTrue();
 			}
-			set { Properties.RecordingWhenPowerOff.Set(value.ToInt()); SetPropertiesChangedEvent(); }
+			set { Properties.RecordingWhenPowerOff.Set(value.ToInt()); SetPropertiesChangedEvent(OscillogrammEnvelopeSettings.RecordingWhenPowerOff); }
 		}
 		/// <summary>Маска записи огибающей </summary>
 		public EnvelopeMaskChannels EnvelopeMaskChannels
 		{
 			get { return Properties.MaskChannels.Get<EnvelopeMaskChannels>(DefaultEnvelopeMaskChannels); }
-			set { Properties.MaskChannels.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.MaskChannels.Set(value); SetPropertiesChangedEvent(OscillogrammEnvelopeSettings.MaskChannels); }
 		}
 		/// <summary>Маска записи осциллограммы </summary>
 		public OscillogramMaskChannels OscillogramMaskChannels
@@ -86,18 +94,71 @@
 			// This shares the MaskChannels property with EnvelopeMaskChannels, so a write through
 			// one changes what the other reads. Only the enum type differs.
 			get { return Properties.MaskChannels.Get<OscillogramMaskChannels>(DefaultOscillogramMaskChannels); }
-			set { Properties.MaskChannels.Set(value); SetPropertiesChangedEvent(); }
+			set { Properties.MaskChannels.Set(value); SetPropertiesChangedEvent(OscillogrammEnvelopeSettings.MaskChannels); }
 		}
 		#endregion
 		/// <summary>
-		/// Every setter calls this after writing. The null check skips Raise when nothing is
-		/// subscribed, and subscribers receive EventArgs.Empty with no hint of which setting
-		/// changed.
-		/// </summary>
-		private void SetPropertiesChangedEvent()
+		/// Every setter calls this after writing and names the setting it wrote. Inside an update
+		/// group the setting is only remembered; otherwise subscribers are notified at once.
+		/// </summary>
+		private void SetPropertiesChangedEvent(OscillogrammEnvelopeSettings changed)
+		{
+			if (_updateDepth > 0)
+			{
+				_pendingSettings |= changed;
+				return;
+			}
+			RaisePropertiesChanged(changed);
+		}
+		/// <summary> The null check skips Raise when nothing is subscribed </summary>
+		private void RaisePropertiesChanged(OscillogrammEnvelopeSettings changed)
 		{
 			if (PropertiesChanged != null)
-				System.EventArgs.Empty.Raise(this, ref PropertiesChanged);
+			{
+				System.EventArgs args = new OscillogrammEnvelopeConfigChangedEventArgs(changed);
+				args.Raise(this, ref PropertiesChanged);
+			}
+		}
+		/// <summary>
+		/// Opens an update group. Until the returned object is disposed, setters write their values
+		/// at once but raise no event; closing the outermost group raises PropertiesChanged once
+		/// for all settings written in it, or not at all if there were none.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateGroup(this);
+		}
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+			// The pending set is cleared first, so a subscriber may write settings or open a group
+			// of its own.
+			OscillogrammEnvelopeSettings changed = _pendingSettings;
+			_pendingSettings = OscillogrammEnvelopeSettings.None;
+			if (changed != OscillogrammEnvelopeSettings.None)
+				RaisePropertiesChanged(changed);
+		}
+		/// <summary> Closes its group on the first Dispose and ignores any later one </summary>
+		private sealed class UpdateGroup : IDisposable
+		{
+			private OscillogrammEnvelopeConfig _owner;
+
+			public UpdateGroup(OscillogrammEnvelopeConfig owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				OscillogrammEnvelopeConfig owner = _owner;
+				if (owner == null)
+					return;
+				_owner = null;
+				owner.EndUpdate();
+			}
 		}
 		#region ---------- свойства ---------- 
 		#region ---------- свойства интерфейса систменых настроек: System.Settings.IKpSettingsSystem - базовые но не интерфейсами ----------
@@ -109,9 +170,37 @@
 
 		#region ----------------------------------- события ----------------------------------- 
 		
+		/// <summary>
+		/// Raised after settings are written. The arguments are always an
+		/// OscillogrammEnvelopeConfigChangedEventArgs that names the written settings.
+		/// </summary>
 		public event EventHandler PropertiesChanged;
 
 		#endregion  ----------------------------------- события -----------------------------------
+	}
+	/// <summary>
+	/// Settings that a PropertiesChanged notification can report. Both mask properties share one
+	/// stored value and are therefore reported as the same setting.
+	/// </summary>
+	[Flags]
+	public enum OscillogrammEnvelopeSettings
+	{
+		None = 0,
+		DurationRecordingToFileMS = 1,
+		RollbackToStartMS = 2,
+		RecordingWhenPowerOff = 4,
+		MaskChannels = 8
+	}
+	/// <summary> Arguments of OscillogrammEnvelopeConfig.PropertiesChanged </summary>
+	public class OscillogrammEnvelopeConfigChangedEventArgs : System.EventArgs
+	{
+		public OscillogrammEnvelopeConfigChangedEventArgs(OscillogrammEnvelopeSettings changedSettings)
+		{
+			this.ChangedSettings = changedSettings;
+		}
+
+		/// <summary> Settings that were written, whether or not their values differ from before </summary>
+		public OscillogrammEnvelopeSettings ChangedSettings { get; private set; }
 	}
 	public class OscillogrammEnvelopeConfigProperties
 	{
